Every slow screen change shows the same "Loading..." text. Callers such as the story, race and mine transitions cannot say what is being loaded, and cannot show a short hint while the player waits. Slow loads should be able to show a caller-chosen message, including one spread over several lines, and each line should be centred. A message too long for the screen should shrink to fit rather than run off the edge. Every existing call must keep working unchanged and still show "Loading...". Fast loads show nothing, as they do today.

Today the loading screen has one fixed piece of text, the constant LoadingMessage, set to "Loading...". The screen holds only loadingIsSlow, screensToLoad and otherScreensAreGone. Draw measures that constant once, centres the measured block in the virtual screen and draws it in white, faded by TransitionAlpha. Load takes the screen manager, the slow flag, the controlling player and a params array of screens. It has no way to pass text through. Each slow transition in the game therefore shows exactly the same word, whether it is loading a deathmatch, a race or the credits.

The gap is in Load's signature and the constructor. Draw is already general enough to draw any string, but no string other than the constant ever reaches it. I want callers to be able to write "Loading race..." or put a tip under the heading, without each of them building its own screen to do it.

The parameter has to go somewhere that does not break the existing calls. Load ends in params GameScreen[], so an optional string cannot come after it, and changing the position of any existing parameter would break every caller. I keep the current Load exactly as it is for callers and add a second public Load that takes a string message between controllingPlayer and the params array. The old one forwards to the new one with (string)null. I check overload resolution against the shapes the program uses today. One form is Load(ScreenManager, true, null, new DeathmatchScreen()). Another passes an explicit new GameScreen[] { ... } in the fourth position. A third passes PlayerIndex.One third, and some pass two screens. In each case the new overload would need a GameScreen or a GameScreen[] to convert to string, so it is never applicable and the old overload is picked as before. The cast in the forwarding call is there only so the choice is obvious to a reader. With five arguments the four-parameter overload still matches through its params array.

The constructor normalises the message. A null message, or one that is empty or only whitespace, falls back to LoadingMessage, so the default text stays exactly "Loading...". I check for blank text with message.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because I am not sure every XNA target framework has the latter. The text is then split into lines on "\r\n" and "\n" and stored once in a readonly messageLines array. Draw runs every frame, so splitting once up front is simpler than splitting on every draw. It also keeps Windows-style line endings from leaving a stray carriage return that the font may not have a glyph for.

I also considered keeping Draw as it is and just handing DrawString the whole multi-line string. SpriteFont handles newlines, but it left-aligns each line inside the measured block. A two-line message like "Loading race...\nTip: hold boost on straights" would then show its short first line hugging the left edge of the block. That looks wrong for a centred title. So Draw now measures each line, takes the widest as the block width, and uses font.LineSpacing times the line count as the block height. It then draws each line centred on its own, stepping down by LineSpacing.

Scaling is the second part. A caller-supplied message can easily be wider than the virtual screen once Menufont is applied to it. I add a constant fraction, MaxMessageFraction = 0.9f, so the text keeps a margin. The scale starts at 1 and drops to room.X / blockSize.X if the block is too wide. If the block, once scaled, is still too tall, it drops further to room.Y / blockSize.Y. The scale never goes above 1, so short messages, including the default, are drawn at their natural size. The scaled DrawString overload takes rotation 0, origin Vector2.Zero, the scale, SpriteEffects.None and depth 0. It belongs to the XNA SpriteBatch the file already uses, and it keeps the same Begin call with ScreenManager.Scale as the transform.

Now an example with the default. An old caller such as Load(ScreenManager, true, null, new CreditsScreen(true)) reaches the constructor with a null message, so messageLines is the single line "Loading...". Before, the position was (screenSize - MeasureString("Loading...")) / 2. Now x is (screenSize.X - width) / 2 with the same measured width, because scale stays 1 for such a short word. y is (screenSize.Y - LineSpacing) / 2. For a single line, MeasureString's height is probably LineSpacing, so the word should land where it does today. Colour and fade are unchanged.

Now a custom message, say "Loading race...\nTip: hold boost on straights". It becomes two lines, and the block height is 2 * LineSpacing. If the tip line is wider than 0.9 of VirtualWidth, both lines shrink by the same factor so they stay legible together. Each is then centred on its own, with the top of the block placed so the whole scaled block sits in the vertical middle.

Some edge cases. A message made only of newlines is blank by the Trim test, because Trim removes newlines too. So "\n\n" actually becomes the default text, which is the sensible outcome. A message with an empty line in the middle, such as "A\n\nB", keeps the blank line as vertical space: MeasureString of an empty string has zero width, and the step still advances by LineSpacing. A fast load never reaches the drawing code, because Draw returns early when loadingIsSlow is false. So the message is accepted but ignored there, and I say so in the documentation rather than rejecting it. The timing logic is untouched: otherScreensAreGone is still set in Update for fast loads once the screen is alone, and in Draw for slow ones only after the screen is Active and alone.

Some comments have to change with this. The class summary says a slow load shows "Loading...", and Draw's summary says it draws "Loading...". Both are now only the default, so I reword them. Load's summary gains a pointer to the overload with a message. The new overload gets its own summary describing the fallback, multi-line centring, scaling and the fast-load case. LoadingMessage stays a const under the same name and keeps its value, since it is still the fallback.

For tests, the most valuable thing to pin down is the overload choice: each existing call shape must still bind to the four-argument Load. That means a null third argument with one screen, PlayerIndex.One with one screen, two screens, and an explicit GameScreen[]. Beyond that, a test should check that null, empty and whitespace messages all give the single line "Loading...". It should check that "a\r\nb" and "a\nb" both give two lines with no trailing carriage return. Finally it should check that the computed scale is exactly 1 for the default text and below 1 for a line wider than 0.9 of the virtual width. The drawing itself is best checked by eye on a long two-line message.

Nothing else in the program needs to change for this to land. The new parameter only comes into use when a caller chooses to pass text.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sits alone on the stack between two sets of screens, so the old screens release their
-    /// content before the new ones load theirs. A slow load shows "Loading..." while it waits.
+    /// content before the new ones load theirs. A slow load shows a message while it waits,
+    /// "Loading..." unless the caller supplies its own text.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -17,7 +18,13 @@
 
         const string LoadingMessage = "Loading...";
 
+        /// <summary>
+        /// Fraction of the virtual screen the message may fill before it is scaled down.
+        /// </summary>
+        const float MaxMessageFraction = 0.9f;
+
         readonly bool loadingIsSlow;
+        readonly string[] messageLines;
         readonly GameScreen[] screensToLoad;
 
         /// <summary>
@@ -33,9 +40,13 @@
         /// <summary>
         /// Only Load creates loading screens.
         /// </summary>
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, string message, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+
+            string text = (message == null || message.Trim().Length == 0) ? LoadingMessage : message;
+            this.messageLines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
             this.screensToLoad = screensToLoad ?? new GameScreen[0];
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -44,16 +55,28 @@
         /// <summary>
         /// Replaces every screen on the stack with screensToLoad, added in order (the first ends
         /// at the bottom) with controllingPlayer. Set loadingIsSlow when the new screens take long
-        /// to activate, so "Loading..." is shown meanwhile.
+        /// to activate, so "Loading..." is shown meanwhile. Use the overload taking a message to
+        /// show other text.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+        {
+            Load(screenManager, loadingIsSlow, controllingPlayer, (string)null, screensToLoad);
+        }
+
+        /// <summary>
+        /// Like Load above, but a slow load shows message instead of "Loading...". The message may
+        /// span several lines, each centred on its own; a null or blank message falls back to
+        /// "Loading...". A message too large for the screen is scaled down to fit. Fast loads draw
+        /// nothing, so they ignore the message.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer, string message, params GameScreen[] screensToLoad)
         {
             foreach (GameScreen screen in screenManager.GetScreens())
             {
                 screen.ExitScreen();
             }
 
-            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, message, screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -93,7 +116,7 @@
         }
 
         /// <summary>
-        /// Draws "Loading..." for a slow load. The switch waits until this screen is alone and
+        /// Draws the loading message for a slow load. The switch waits until this screen is alone and
         /// fully on and has been drawn once, so the message is on the screen while the new
         /// screens activate.
         /// </summary>
@@ -113,11 +136,42 @@
             SpriteFont font = ScreenManager.Menufont;
 
             Vector2 screenSize = new Vector2(ScreenManager.VirtualWidth, ScreenManager.VirtualHeight);
-            Vector2 textSize = font.MeasureString(LoadingMessage);
-            Vector2 textPosition = (screenSize - textSize) / 2;
+            Vector2 blockSize = new Vector2(0, messageLines.Length * font.LineSpacing);
+
+            foreach (string line in messageLines)
+            {
+                blockSize.X = Math.Max(blockSize.X, font.MeasureString(line).X);
+            }
+
+            // Shrink a message that would not fit; never enlarge a short one.
+            Vector2 room = screenSize * MaxMessageFraction;
+            float scale = 1f;
+
+            if (blockSize.X > room.X)
+            {
+                scale = room.X / blockSize.X;
+            }
+
+            if (blockSize.Y * scale > room.Y)
+            {
+                scale = room.Y / blockSize.Y;
+            }
+
+            float y = (screenSize.Y - blockSize.Y * scale) / 2;
+            Color color = Color.White * TransitionAlpha;
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, ScreenManager.Scale);
-            spriteBatch.DrawString(font, LoadingMessage, textPosition, Color.White * TransitionAlpha);
+
+            foreach (string line in messageLines)
+            {
+                float lineWidth = font.MeasureString(line).X * scale;
+                Vector2 linePosition = new Vector2((screenSize.X - lineWidth) / 2, y);
+
+                spriteBatch.DrawString(font, line, linePosition, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+
+                y += font.LineSpacing * scale;
+            }
+
             spriteBatch.End();
         }
 
